The map download percentage always eases toward the real progress at one fixed rate: it closes 90% of the remaining gap each second. Nothing can change this from the inspector or from the code that builds the screen. Because the eased value only creeps toward its target, the shown number tends to trail one percent behind and reaches 100% only when float rounding happens to land on it. I want the display to be configurable: smoothing on or off, and how fast it follows. By default it should also settle on the real value once it is very close.

Right now, while a download is running and nothing excludes the text, `Update` reads `AssetBundleLoader.Instance.nonTutorialLoadProgress` into `asbLoadProgress`. It then moves `loadPercent` toward that value with `Mathf.Lerp(loadPercent, asbLoadProgress, 1 - Mathf.Pow(.1f, Time.deltaTime))`. The `.1f` is the fraction of the gap left after one second, so 90% of the gap closes each second regardless of frame rate. The result is floored through `(int)(loadPercent * 100)` and shown with a percent sign. The rate is a literal, and no switch shows the raw value. A screen that wants a snappier counter, or an exact one, has to change this class.

The second weakness follows from the formula. A lerp with t below 1 never lands on its target; it only approaches it. The text floors the value, so it reads one percent low for a long stretch after the gap drops below a hundredth. Take 60 frames per second, `loadPercent` at 0.996 and a target of 1. Then t is 1 − 0.1^(1/60), about 0.0377. The next value is about 0.99615, which displays as 99%. Every later frame shrinks the gap by the same small fraction, so getting to 100% depends on float rounding. The same lag shows at any target: a real 50% can sit as 49% for a while.

I want three settings under a new "Progress Smoothing" header, next to the exclusion objects. `smoothProgress` defaults to true, and when it is false the text shows the loader's value directly. `gapClosedPerSecond` defaults to 0.9 and carries `[Range(0f, 1f)]`; this keeps today's curve and makes it tunable. `snapDistance` defaults to 0.005: once the eased value is within that distance of the real progress, it jumps to it.

The stepping goes into a private helper, `StepDisplayedProgress(shown, target, deltaTime)`. `Update` keeps the same three steps: read progress, step the shown value, write the text. The helper is a pure function of its arguments and the three fields, so a test can call it without a running loader. I move the "Closes 90% of the remaining gap" comment into the helper and reword it around the field, since the 90% is now only the default. The juiciness remark stays on the lerp line.

Another option would be to replace the easing with a fixed speed per second, for example MoveTowards. I keep the exponential form because the file already relies on its frame-rate independence, and exposing its one constant is the smallest honest change. Rounding the text up instead of flooring it would hide the 99% symptom, but it would also show 1% when almost nothing has downloaded. Snapping the underlying value keeps the number truthful.

Edge cases follow. With `gapClosedPerSecond` at 1, the kept fraction is 0 and `Mathf.Pow(0, deltaTime)` is 0 for any positive delta, so t is 1 and the display is exact. With a zero delta, for example a paused time scale, Pow gives 1 and t is 0. The value then holds, which matches today. A value of 0 keeps the whole gap, so the display moves only through snapping; I note in the field comment that turning `smoothProgress` off is the way to get no easing. The code that builds the screen adds this component with `AddComponent` and assigns fields directly, so it bypasses the inspector's Range. For that reason the helper clamps `gapClosedPerSecond` with `Mathf.Clamp01`. A negative `snapDistance` never satisfies the `<=` check, so it simply disables snapping. A snap distance of 0 gives back the current behaviour exactly.

Callers keep working unchanged. The builder sets only `percentText` and `exclusionObjects`, and every new field has a default. The one visible default difference is the snap. When the eased value comes within 0.005 of the real progress, it now lands on it instead of trailing, so the percentage can read one higher up to that much sooner. The task asks for this. Start, the visibility checks and `SetChildrenActive` stay as they are.

Two examples with one frame of 0.5 seconds, starting at 0 toward a target of 1. Under the present lines, t is 1 − 0.1^0.5, about 0.684, so the text reads 68%. Under the new lines with defaults, kept is 0.1 and the result is the same 68%; 0.316 is far beyond the snap distance. Setting `gapClosedPerSecond` to 0.5 gives t of about 0.293 and 29%, and turning smoothing off gives 100% at once. For the near-end case above, the new lines compute about 0.99615 as before, but the gap of about 0.00385 is within 0.005. The value snaps to 1 and reads 100%.

A test should pin down several cases. With defaults, the helper reproduces the old curve whenever the gap stays larger than the snap distance. With smoothing off, it returns the target untouched. A `gapClosedPerSecond` of 1 returns the target. An out-of-range rate such as 2 behaves like 1. A result inside `snapDistance` equals the target exactly, including targets below 1 such as 0.5.

@@ -14,6 +14,18 @@
 
     [Header("Exclusion Objects")]
     public GameObject[] exclusionObjects;
+
+    [Header("Progress Smoothing")]
+    // When false the text shows the loader's progress directly instead of easing towards it.
+    public bool smoothProgress = true;
+    // Fraction of the remaining gap closed each second while smoothing; 1 is instant and 0 only
+    // moves by snapping, so turn smoothProgress off instead of using 0 to show raw progress.
+    [Range(0f, 1f)]
+    public float gapClosedPerSecond = 0.9f;
+    // Once the shown value is this close to the real progress it jumps to it, so the text does not
+    // trail one percent behind. A negative value turns snapping off.
+    [Range(0f, 0.05f)]
+    public float snapDistance = 0.005f;
 
     // Start is called before the first frame update
     void Start()
@@ -55,11 +67,29 @@
 			SetChildrenActive(active);
 
             float asbLoadProgress = AssetBundleLoader.Instance.nonTutorialLoadProgress;
-            // Closes 90% of the remaining gap each second whatever the frame rate, for example
-            // from 0 to 0.9 when the target is 1.
-            loadPercent = Mathf.Lerp(loadPercent, asbLoadProgress, 1 - Mathf.Pow(.1f, Time.deltaTime)); // Make a slowing lerp for juiciness. That's a word...
+            loadPercent = StepDisplayedProgress(loadPercent, asbLoadProgress, Time.deltaTime);
             percentText.text = ((int)(loadPercent * 100)).ToString() + "%";
         }
+    }
+
+    // Moves the shown progress towards the loader's progress according to the smoothing settings
+    private float StepDisplayedProgress(float shown, float target, float deltaTime)
+    {
+        if (!smoothProgress)
+        {
+            return target;
+        }
+
+        // Closes gapClosedPerSecond of the remaining gap each second whatever the frame rate, for
+        // example from 0 to 0.9 when the target is 1 and gapClosedPerSecond is 0.9.
+        float keptPerSecond = 1 - Mathf.Clamp01(gapClosedPerSecond);
+        float next = Mathf.Lerp(shown, target, 1 - Mathf.Pow(keptPerSecond, deltaTime)); // Make a slowing lerp for juiciness. That's a word...
+
+        if (Mathf.Abs(target - next) <= snapDistance)
+        {
+            next = target;
+        }
+        return next;
     }
 
     // Enables or disables the UI elements that we want to
